The test that exports a document as DBNode and summary XML only ever puts one network in it. With a single record, an export that writes only the first record, swaps records around or numbers every one 0 still passes. The same test should also cover a document holding several networks. It should check that both files contain every network exactly once, in the order of the set, with the right SSID in the DBNode file and the right index in the summary. The single-network case and the check that no key fields appear must stay as strict as they are.

The present test adds one network, sets its SSID to "Depot", exports the document twice and reads both files back. On the DBNode side it takes the only child of the Wifi node with `Single()` and compares its SSID. On the summary side it asks for a Node with Index 0 under Wifi and for the absence of any Field element. Those checks are sound for one record, but one record is the only thing they ever see.

That leaves a real gap, because both exports write out a set, and the mistakes typical of writing a set do not show with one element. An exporter that stops after the first record, reverses the order or writes a constant index produces exactly the output the test wants. The summary check is the weaker of the two: `SelectSingleNode` with `[@Index='0']` is content with the first match and says nothing about what else lies under Wifi.

I turn the test into a theory over the number of networks, with the cases 1 and 3. The alternative is a second test for several networks, but it would have to repeat the export, the reload and the long walk from the root down to the Wifi node, and the two copies could drift apart. With a theory there is one body, and the one-network case stays covered by the same assertions as the larger one. Three rather than two is deliberate: it gives a middle record, so a fault that only treats the first and last correctly is caught as well.

Each network needs a value of its own, or the records could not be told apart after the export. I build the SSIDs as "Depot" followed by the position, so three networks carry Depot0, Depot1 and Depot2, and the array that supplies them later serves as the expected order. Right after adding them I assert that the set's `TotalNum` equals the count. If adding a record ever goes wrong, the test then fails there and not in the middle of an export check, where it would look like an exporter fault.

For the DBNode file I compare the number of children with the count and then each child's SSID with the name at the same position. The count replaces `Single()` without loosening it, since for the case 1 it still demands exactly one child. For the summary I select all the Nodes under Wifi, compare their number with the count and check that the Index attributes run upwards from 0. The records in the summary carry no key fields, so position and index are all there is to check about them, and the assertion that no Field element exists stays untouched.

Take an exporter that writes Index 0 on every record. Under the present lines the document has one network, the query finds its Node with Index 0, and the test passes. Under the new lines the case 3 finds three Nodes, accepts the first, and fails on the second, where "1" is expected and "0" is read. Likewise, an exporter that stores only the first network passes today, while the case 3 then fails on the count, 3 against 1.

The output files need some care. Both cases would otherwise write to the same two names, and I do not know whether serializing truncates an existing file or whether reading it back releases the file at once. Putting the count into the file names keeps the cases independent of each other and of the order in which they run. The comment about the Wifi node's single child also has to change, because the node now has as many children as the case adds.

Two expectations rest on how the exporters probably behave: that the DBNode children follow the order of the set, and that Index is the record's position counted from 0. The present check for Index 0 on the only record fits the second, but both have to be confirmed by running the case with three networks. If either fails, that is worth looking at in the exporter before the test is touched.

@@ -165,30 +165,50 @@
         /// <summary>
         /// CmdExportDBNode and CmdExportBLDoc2SummaryXML: the document's configuration, and its records with their key
         /// fields only (TELTERA's have none), as XML files.
-        /// </summary>
-        [Fact]
-        public void DocumentIsExportedAsDBNodeAndSummaryXml()
-        {
-            IRecord network = AddOneRecord(LoaderTests.Networks(doc));
-            network.GetField<IStrField>("TELTERAWiFiSSID").Value = "Depot";
-
-            string dbNodeFile = Path.GetFullPath("EditExportCommandTests_dbnode.xml");
+        /// One network alone cannot show whether an export keeps every record and their order, so a case adds several.
+        /// </summary>
+        /// <param name="count">How many networks the exported document holds.</param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DocumentIsExportedAsDBNodeAndSummaryXml(int count)
+        {
+            // Every network gets an SSID of its own, so that the exported records can be told apart.
+            IRecSet networks = LoaderTests.Networks(doc);
+            string[] ssids = Enumerable.Range(0, count).Select(i => "Depot" + i).ToArray();
+            foreach (string ssid in ssids)
+            {
+                AddOneRecord(networks).GetField<IStrField>("TELTERAWiFiSSID").Value = ssid;
+            }
+            Assert.Equal(count, networks.TotalNum);
+
+            // The count is part of the file names, so no case reads or overwrites another's files.
+            string dbNodeFile = Path.GetFullPath("EditExportCommandTests_dbnode" + count + ".xml");
             ((IConstructorOperations)OperationFactory.Instance).ExportDBNodeFromDocument(doc).Serialize(dbNodeFile);
             DBNode stored = DBNode.DeserializeFrom(dbNodeFile);
             // The path runs from the root's first child to its WiFiList node, then to that node's
-            // first child and its Wifi node, whose single child is the record.
+            // first child and its Wifi node, whose children are the records in the order of the set.
             DBNode wifi = stored.ChildNodesList[0].GetChild("WiFiList").ChildNodesList[0].GetChild("Wifi");
-            Assert.Equal("Depot", ((DBField)wifi.ChildNodesList.Single().GetChild("TELTERAWiFiSSID")).Value);
-
-            string summaryFile = Path.GetFullPath("EditExportCommandTests_summary.xml");
+            Assert.Equal(count, wifi.ChildNodesList.Count());
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(ssids[i], ((DBField)wifi.ChildNodesList[i].GetChild("TELTERAWiFiSSID")).Value);
+            }
+
+            string summaryFile = Path.GetFullPath("EditExportCommandTests_summary" + count + ".xml");
             ExportBLDoc2SummaryXMLVisitor visitor = new ExportBLDoc2SummaryXMLVisitor();
             doc.Root.Accept(visitor);
             visitor.ToXML(summaryFile);
             XmlDocument summary = new XmlDocument();
             summary.Load(summaryFile);
-            // The record appears as a Node with Index 0 under Wifi. No Field element appears
-            // anywhere, since TELTERA records have no key fields.
-            Assert.NotNull(summary.SelectSingleNode("//Node[@name='WiFiList']/Node/Node[@name='Wifi']/Node[@Index='0']"));
+            // Each record appears under Wifi as a Node whose Index is its place in the set, counted
+            // from 0. No Field element appears anywhere, since these records have no key fields.
+            XmlNodeList records = summary.SelectNodes("//Node[@name='WiFiList']/Node/Node[@name='Wifi']/Node");
+            Assert.Equal(count, records.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i.ToString(), ((XmlElement)records[i]).GetAttribute("Index"));
+            }
             Assert.Null(summary.SelectSingleNode("//Field"));
         }
     }
